When a stage row fails to decode partway through, the row is left half-updated: fields read before the failure keep their new values, and a failed prefab name read overwrites the old name. A failed decode should leave the row exactly as it was.

Right now `Decode` writes each field into the object as soon as it is read. It sets `number` first, then `_groupType`, then `groupIndex`. `prefabName` is decoded straight into `_prefabName` through an `out` argument, and `hintCount` comes last. If any read fails, the method returns false, but every field before it already holds data from the stream. The `out _prefabName` call is worse. An `out` parameter must be assigned even when the call reports failure, so a failed string read replaces the existing name with whatever the codec assigns on failure, probably null or empty. That leaves a row holding a mix of old and new values, and possibly a broken name. A later `GetSize` or `Encode` on that row would then work on data that never existed together.

The fix is to decode all five values into locals first. Only once the last read has succeeded are they copied into the object. That makes the visible result all-or-nothing without touching the byte order or the stored format. I could keep the per-field blocks and try to restore old values on failure, but that needs a saved copy and more branching. Reading into locals is simpler and fits the `{ int value ... }` style already used there. The groupType int stays unchecked and is cast to `GroupType` just as before. Rejecting undefined values would change which saved data loads, so I leave it alone.

One thing does not change: a failed read has still moved the decoder past the bytes it consumed. Only the object is protected. The list decoder probably builds a fresh `DB_Stage` per row and abandons the whole load on failure, so it behaves the same either way. The doc comment above `Decode` states the old partial-overwrite behaviour and has to be rewritten.

Example: a row holds number 5 and prefabName "Board_01". The stream has number 9 and then ends before groupType. Today `Decode` returns false and the row has number 9. After the change it returns false and the row still has number 5 and "Board_01". A test should decode a truncated buffer into a populated row and assert that all five fields are untouched. It should also check that a full round trip still returns the original values.

@@ -68,17 +68,28 @@
 	}
 	
 	/// <summary>
-	/// Reads the fields in Encode's order. On a failed field it returns false, and the fields read
-	/// before it stay overwritten in this object. The groupType int is cast without checking that
-	/// it is a defined member.
+	/// Reads the fields in Encode's order into locals and assigns them only after every field has
+	/// been read, so on a failed field it returns false and leaves this object unchanged (the
+	/// decoder may still have advanced). The groupType int is cast without checking that it is a
+	/// defined member.
 	/// </summary>
 	public bool Decode(BinaryDecoder decoder)
 	{
-		{ int value = new int(); if (false == BinaryCodec.Decode(decoder, out value)) return false; number = value; }
-		{ int value = 0; if (false == BinaryCodec.Decode(decoder, out value)) return false; _groupType = (GroupType)value; }
-		{ int value = new int(); if (false == BinaryCodec.Decode(decoder, out value)) return false; groupIndex = value; }
-		if (false == BinaryCodec.Decode(decoder, out _prefabName)) return false;
-		{ int value = new int(); if (false == BinaryCodec.Decode(decoder, out value)) return false; hintCount = value; }
+		int decodedNumber = new int();
+		int decodedGroupType = 0;
+		int decodedGroupIndex = new int();
+		string decodedPrefabName = string.Empty;
+		int decodedHintCount = new int();
+		if (false == BinaryCodec.Decode(decoder, out decodedNumber)) return false;
+		if (false == BinaryCodec.Decode(decoder, out decodedGroupType)) return false;
+		if (false == BinaryCodec.Decode(decoder, out decodedGroupIndex)) return false;
+		if (false == BinaryCodec.Decode(decoder, out decodedPrefabName)) return false;
+		if (false == BinaryCodec.Decode(decoder, out decodedHintCount)) return false;
+		number = decodedNumber;
+		_groupType = (GroupType)decodedGroupType;
+		groupIndex = decodedGroupIndex;
+		_prefabName = decodedPrefabName;
+		hintCount = decodedHintCount;
 		return true;
 	}
 }
